Constants passed to ValueExpression.FromValue are told apart by their text, and string lists already spell out their elements there. Other lists do not: every int[] constant gets the text "=System.Int32[]" whatever it holds, so two different arrays in one container end up on the same input point and one silently takes the other's value. List constants of any element type should be usable, with different contents giving different signatures and points. String lists, null and plain values must keep exactly the text they have today, since points and function signatures are named from it.

A constant lives in a container input point that is named after its text, and expressions with equal text share a point. That sharing is intended, and it only works if the text says what the value is. For null the text is "=null", for most other things it is "=" plus ToString(), and for anything that implements IList<string> it is the elements in parentheses. Lists of other element types fall into the ToString() case, and arrays and List<T> answer ToString() with their type name only.

So FromValue(new int[] {1, 2}) and FromValue(new int[] {3, 4}) both carry the signature "=System.Int32[]". Resolved in the same container, they ask for the same input point, and whichever is resolved later probably overwrites the value the first one stored. Nothing throws; a part wired to the first constant simply computes with the wrong list. Function-call signatures are built from the same text, so two calls that differ only in such a list probably look like one call as well.

The remedy is to let the text of a list include its elements, whatever their type. For a non-string list I keep the present text and append the elements in parentheses, so the two arrays become "=System.Int32[](=1,=2)" and "=System.Int32[](=3,=4)". Two arrays with equal contents still get equal text and still share a point, which is the behaviour the header comment promises.

I considered giving these lists the bare form string lists use, which would be "(1,2)" here. That is shorter, but it makes an int[] {1, 2} collide with a string list {"1", "2"}, and a part expecting strings could then receive integers. Today those two have different text, so the bare form would trade one collision for a new one. Keeping the "=System.Int32[]" prefix avoids it and costs only a longer name.

Each element is written exactly as it would be if it were a constant by itself, which makes the method call itself. That settles several cases at once: a null element becomes "=null" and is distinct from an empty string inside an object[], which becomes a lone "=", and an inner list spells out its own elements. An empty int[] gives "=System.Int32[]()". A list that contains itself would never finish, but I do not see that as a sensible constant and leave it unguarded.

String lists need care because their text is already in use. AggregationByCategoryField passes its aggregationFieldNames through FromValue, and that is probably a string list. I keep the IList<string> test ahead of the general one and build the text with the same loop and the same TrimEnd, so {"a", "b"} gives "(a,b)" before and after and an empty list gives "()". The trimming also means {"a", ""} reads the same as {"a"}; that is a quirk of the present form, and I keep it because changing it would rename existing points.

The test for other lists is the non-generic IList, which arrays and List<T> both implement. I do not go as wide as IEnumerable: a string is enumerable too and would need an exception, and walking a lazy sequence just to name it could use it up or repeat its work. Sets and lazy sequences therefore keep the text they have now. A rectangular array is walked flat, so a 2x2 and a 1x4 int[,] with the same numbers still share text; that is a narrow leftover compared with every int[,] sharing it.

There is a second spot that names constants. The static FromValue in InputPointValueExpression says it creates a constant the same way ConstantValueExpression does, yet it has its own expression for the name and does not even handle string lists. If I only fixed the one place, the two would drift further apart. I turn the signature builder into a static method that returns the text and use it from both, which means a string list there is now named "(a,b)" rather than by its type. The method is internal because a sibling nested class cannot reach a private one.

What a caller can notice is that the Signature of a non-string list constant, and the name of its point, now include the elements. Code that looks such a point up by the literal type name would miss it, though relying on a name shared by all lists of a type seems unlikely. If signatures are saved anywhere, that still has to be checked. The text is taken when the expression is constructed, as it is today, so altering the list afterwards does not rename it.

A test should pin the unchanged forms first: null, 5, {"a", "b"} and the empty string list. Then it should check that int[] {1, 2} and int[] {3, 4} have different signatures and resolve in one container to different points that each hold their own array, that two separate arrays with equal contents have equal signatures, and that int[] {1, 2} differs from the string list {"1", "2"}. A nested list and one with a null element complete the set.

@@ -2,11 +2,13 @@
  * Describes where a value comes from, as a ConnectionPoint in a ComputingPart container. The
  * source can be an output of a part (given directly, named, or produced by a PartExpression), an
  * input point of the container (by name or by instance), or a constant. A constant is stored in a
- * container input point named after its text. Signatures are the text form used to build
+ * container input point named after its text, which for a list includes the elements.
+ * Signatures are the text form used to build
  * function-call signatures and point names, so expressions with equal text end up sharing points.
  * Instances are created only through the static factories.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Parts;
 
@@ -49,6 +51,10 @@
             return new InputPointValueExpression(point);
         }
 
+        /// <summary>
+        /// The value may be a list of any element type. Lists of the same type with different
+        /// elements are different constants and do not share a point.
+        /// </summary>
         public static ValueExpression FromValue(object value)
         {
             return new ConstantValueExpression(value);
@@ -143,7 +149,7 @@
             /// </summary>
             public static ValueExpression FromValue(ComputingPart part, object val)
             {
-                string name = val == null ? "=null" : "=" + val.ToString(); 
+                string name = ConstantValueExpression.TextOf(val);
                 ConnectionPoint cp = part.GetOrCreateInputPoint(name);
                 cp.Value = val; 
                 return new InputPointValueExpression(cp);
@@ -200,34 +206,41 @@
             public ConstantValueExpression(object value)
             {
                 this.value = value;
-                CreateSignature();
-            }
-
-            /// <summary>
-            /// Signature examples: null gives "=null", 5 gives "=5". A list {"a","b"} gives
-            /// "(a,b)", with no "=" prefix, and an empty list gives "()". Constants whose signature
-            /// text matches resolve to the same container input point.
-            /// </summary>
-            private void CreateSignature()
+                this.signature = TextOf(value);
+            }
+
+            /// <summary>
+            /// Text examples: null gives "=null", 5 gives "=5". A string list {"a","b"} gives
+            /// "(a,b)", with no "=" prefix, and an empty string list gives "()". Any other list
+            /// gives its own text followed by its elements, each written as it would be alone:
+            /// an int[] {1,2} gives "=System.Int32[](=1,=2)". Constants whose text matches
+            /// resolve to the same container input point.
+            /// </summary>
+            internal static string TextOf(object value)
             {
                 if (value == null)
-                {
-                    this.signature = "=null";
-                    return;
-                }
-                
-                signature = "="+value.ToString();
-                if (value is IList<string>)
-                {
-                    var list = value as IList<string>;
-                    if (list != null)
-                    {
-                        signature = "(";
-                        foreach (var str in list)
-                            signature += str + ",";
-                        this.signature = signature.TrimEnd(',') + ")";
-                    }
-                }
+                    return "=null";
+
+                // String lists come first: their short form is already used in point names.
+                var strings = value as IList<string>;
+                if (strings != null)
+                {
+                    string text = "(";
+                    foreach (var str in strings)
+                        text += str + ",";
+                    return text.TrimEnd(',') + ")";
+                }
+
+                var items = value as IList;
+                if (items == null)
+                    return "=" + value.ToString();
+
+                // The list's own text is usually just its type name. It is kept as a prefix so
+                // that an int list never shares a point with a string list of the same digits.
+                var itemTexts = new List<string>();
+                foreach (var item in items)
+                    itemTexts.Add(TextOf(item));
+                return "=" + value.ToString() + "(" + string.Join(",", itemTexts.ToArray()) + ")";
             }
 
             public override ConnectionPoint GetValuePoint(ComputingPart container)
